Starting a second coin burst on the same object while an earlier one is still flying breaks both. The arrival count restarts from zero and the coin list still holds the old coins, so the old coins are animated again while the new ones stay invisible and never fly. The score shown and the callback fired can also belong to the wrong burst. Each call to start the animation should run on its own, with its own coins, arrival count, score and completion callback, using the values set at the moment it was started.

Today the component keeps one piece of shared state per object: `mCoinsArray`, filled by `CreateCoin`, and `mIndex`, counted up by `AnimationCompleteCallback`. `InitCoinAnimation` resets `mIndex` to zero and calls `CreateCoin`. That appends `_CoinCount` new coins to the list and then hands over to `doCoinAnimations`, which walks indices 0 to `_CoinCount - 1` of the list to scale each coin up and give it its start delay. The list is only emptied when the last arrival is counted.

That works while only one burst is ever in flight. The free-coins flow in the main menu and the bonus-coins screen both just call `InitCoinAnimation` on the component, and nothing stops a second call before the first burst has landed. Take `_CoinCount` of 5. Coins A0 to A4 are flying and two have arrived, so `mIndex` is 2. A second call resets `mIndex` to 0 and appends B0 to B4, giving ten entries. `doCoinAnimations` then reads indices 0 to 4, which are A0 to A4 again. They are rescaled and given a new start through `setAnimationStart`, which probably restarts their curve. B0 to B4 stay at zero scale and never get a start, so they probably sit invisible under the object for good. Arrivals of A coins count toward the second burst. When the count reaches 5, the list is cleared, which drops the B coins as well.

The score text and the callback share the same problem. The main menu sets `_ScoreCount = amount` and `_AnimationCallback` just before starting. If a second start comes in with a different amount, the first burst's final arrival shows "+ " followed by the second amount. There is only one callback slot, so the callback that fires is whatever was assigned last.

There is a smaller trap in the same state. `mCoinsArray` is created in `Start`, but one caller builds the component in code, sets `_Coins`, `_Shop`, `_CoinCount` and `_ScoreCount`, and probably starts it right away. Unity has not called `Start` at that point, so the list is probably still null when `CreateCoin` adds to it. Any per-run bookkeeping has to exist from construction, not from `Start`.

The fix I want is to make a run the unit of state. A small private class `CoinRun` holds the run's coin list, its arrival count, and snapshots of `_CoinCount`, `_ScoreCount` and `_AnimationCallback` taken when the run starts. The component keeps a list of runs still in flight, `mActiveRuns`, initialised at its declaration so it exists before `Start`. `Start` then has nothing left to do, and I drop it. `mIndex` and `mCoinsArray` disappear. `CreateCoin` and `doCoinAnimations` take the run as a parameter and work only on that run's coins.

The key link is between a coin and its run. Each coin's `BezierCurve._Callback` is assigned a lambda that calls a new private method `OnCoinArrived` with the run that spawned it. An arrival of a coin from the first burst then advances only the first burst's count, however many bursts are in flight. The lambda takes no arguments and returns nothing, so it fits the slot that currently takes the parameterless method group. The run is created before the loop, so every coin in a burst captures the same run object.

I also considered a smaller change: refuse a new start while a burst is running, or cancel the old coins. Refusing silently loses coins the player was promised. Cancelling means destroying objects that `BezierCurve` may still be moving, and it cuts short a burst that should finish. Since `CreateCoin` already sends every burst to the same `_Shop`, letting the bursts overlap is the natural behaviour. Giving each one its own state costs little.

`AnimationCompleteCallback` is public, so something outside may call it, and I keep it with the same signature. It now counts one arrival against the oldest run in `mActiveRuns`. With a single burst that matches the old behaviour exactly. With no burst in flight it does nothing. That is the same as today's extra calls, where `mIndex` past `_CoinCount` matched neither branch. The real per-run logic moves into `OnCoinArrived`: every arrival below the run's `CoinCount` pulses the shop's "CoinIcon", and the arrival that equals it shows the run's `ScoreCount` and fires the run's `Callback`. Late extra arrivals for a finished run go past `CoinCount` and again match neither branch.

The order of steps at completion matters. The old code cleared the list before invoking `_AnimationCallback`, so a callback that starts a new burst would find a clean list. The new code keeps that property by removing the run from `mActiveRuns` before calling its callback. A callback that immediately starts another burst then gets a fresh run and never sees the finished one as oldest.

A run with no coins needs a decision. Today `_CoinCount` of 0 creates nothing and the callback never fires. If I registered such a run it would never complete. It would sit at the front of `mActiveRuns` and swallow every parameterless arrival meant for the runs behind it. So `InitCoinAnimation` returns before creating a run when `_CoinCount` is zero or less. As far as a caller can tell, nothing happens, as before; only the "CREATE COINS" log line is skipped.

Callers will notice one behaviour change, and I state it openly. The score and callback a burst uses are the ones set when `InitCoinAnimation` was called, not whatever the fields hold when the last coin lands. The main menu assigns `_AnimationCallback` and `_ScoreCount` before starting, and the other caller sets its fields before starting too, so both still get exactly what they get today. The spacing, the control-point signs, the delay sequence of 0.3, 0.2, 0.1, 0.0 and then +0.1 per coin, and the score text placement all stay as they are. They only read the run's `CoinCount` and coin list now. The integer-division comment for the angle step is still true with `pRun.CoinCount`.

With one burst of 5 coins the new code does what the old code did. Five coins are created, five arrivals are counted, the first four pulse the icon, and the fifth shows "+ 10" for a `_ScoreCount` of 10 and fires the callback. Now take the overlapping case: two arrivals into burst A, then a start of burst B with `_ScoreCount` changed to 20. Burst B's five coins scale up and fly with their own delays, and A's coins are not touched. A finishes after its remaining three arrivals and shows "+ 10". B finishes after its own five and shows "+ 20". Each fires the callback that was set when it started.

A test should pin down four things. Two overlapping starts each produce exactly one score text and one callback invocation, with their own amounts. Every coin of the second burst is scaled and started. The parameterless `AnimationCompleteCallback` with no burst in flight does nothing. A callback that starts a new burst from inside completion works, and the new burst completes on its own arrivals. Starting right after adding the component, before `Start` has run, should also be covered.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns _CoinCount coins in a ring around this object, flies each to _Shop, and counts arrivals
-/// to know when to show the score.
+/// to know when to show the score. Every InitCoinAnimation call is its own run, so a new burst can
+/// start while an earlier one is still flying.
 /// </summary>
 public class CoinAnimations : MonoBehaviour 
 {
@@ -21,29 +22,49 @@
 	public GameObject _Coins;
 	public GameObject _Shop;
 
-	private List<GameObject> mCoinsArray;
+	/// <summary>
+	/// One burst of coins started by InitCoinAnimation. It keeps its own coins, arrival count,
+	/// score and callback, taken from the public fields when the burst starts.
+	/// </summary>
+	private class CoinRun
+	{
+		public List<GameObject> Coins = new List<GameObject>();
+		public int Arrived;
+		public int CoinCount;
+		public int ScoreCount;
+		public CallBackFromAnimation Callback;
+	}
+
+	// Runs still waiting for coins to arrive, oldest first. Created here rather than in Start so
+	// a run can begin on a component that was only just added.
+	private List<CoinRun> mActiveRuns = new List<CoinRun>();
 	private Vector3 mCenterPosition;
-	private int mIndex;
-	// Use this for initialization
-	void Start () 
-	{
-		mCoinsArray = new List<GameObject>();
-	}
 
 	public void InitCoinAnimation()
 	{
-		// Arrivals are counted from zero on every run.
-		mIndex    = 0;
-		CreateCoin();		
+		// A run without coins could never complete, so none is started.
+		if(_CoinCount <= 0)
+		{
+			return;
+		}
+
+		// Arrivals are counted from zero on every run; runs already in flight are left alone.
+		CoinRun run    = new CoinRun();
+		run.CoinCount  = _CoinCount;
+		run.ScoreCount = _ScoreCount;
+		run.Callback   = _AnimationCallback;
+		mActiveRuns.Add(run);
+
+		CreateCoin(run);
 	}
 
-	private void CreateCoin()
+	private void CreateCoin(CoinRun pRun)
 	{
 		Debug.Log("CREATE COINS");
 		float angle  = 0.0f;
 		float radius = 0.3f;
 
-		for(int i = 0; i < _CoinCount; i++)
+		for(int i = 0; i < pRun.CoinCount; i++)
 		{ 
 			GameObject coin = Instantiate(_Coins);
 			mCenterPosition = GetComponent<RectTransform>().position;
@@ -56,13 +77,15 @@
 			// Coins at 180 degrees or more get negated control points, so the lower half of the
 			// ring curves the other way.
 			coin.GetComponent<BezierCurve>().setControlPoints(getControlPointSign(angle) * 0.2f, getControlPointSign(angle) * 0.5f);
-			coin.GetComponent<BezierCurve>()._Callback = AnimationCompleteCallback;
-			mCoinsArray.Add(coin.gameObject);
+			// Each coin reports to the run that spawned it, so arrivals of an earlier run never
+			// count towards a later one.
+			coin.GetComponent<BezierCurve>()._Callback = () => OnCoinArrived(pRun);
+			pRun.Coins.Add(coin.gameObject);
 			// Integer division: 8 coins step 45 degrees, 7 coins step 51 degrees.
-			angle += 360/_CoinCount;
+			angle += 360/pRun.CoinCount;
 		}
 
-		doCoinAnimations();
+		doCoinAnimations(pRun);
 	}
 
 	private int getControlPointSign(float pAngle)
@@ -88,12 +111,12 @@
 		};
 	}
 	
-	private void doCoinAnimations()
+	private void doCoinAnimations(CoinRun pRun)
 	{
 		float delayTime = 0.3f;;
-		for(int i = 0; i < _CoinCount; i++)
+		for(int i = 0; i < pRun.Coins.Count; i++)
 		{
-			GameObject coin = mCoinsArray[i];
+			GameObject coin = pRun.Coins[i];
 			Vector3 scale   =  _Coins.transform.localScale;
 			iTween.ScaleTo(coin, iTween.Hash("x",scale.x, "y",scale.y,"z",scale.z, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic));
 			coin.GetComponent<BezierCurve>().setAnimationStart(delayTime);
@@ -107,18 +130,31 @@
 	}
 
 	/// <summary>
-	/// Runs once per coin arrival. Every arrival but the last pulses the shop's CoinIcon; the last
-	/// one shows the score and fires _AnimationCallback. Extra calls do nothing.
+	/// Counts one arrival against the oldest run still in flight. Coins report to their own run
+	/// directly; this stays for anything that reports an arrival without knowing its run. Does
+	/// nothing when no run is in flight.
 	/// </summary>
 	public void AnimationCompleteCallback()
 	{
-		mIndex++;
+		if(mActiveRuns.Count > 0)
+		{
+			OnCoinArrived(mActiveRuns[0]);
+		}
+	}
 
-		if(mIndex < _CoinCount)
+	/// <summary>
+	/// Runs once per coin arrival of pRun. Every arrival but the last pulses the shop's CoinIcon;
+	/// the last one shows the run's score and fires the run's callback. Extra calls do nothing.
+	/// </summary>
+	private void OnCoinArrived(CoinRun pRun)
+	{
+		pRun.Arrived++;
+
+		if(pRun.Arrived < pRun.CoinCount)
 		{
         	_Shop.transform.Find("CoinIcon").GetComponent<ScaleAnimation>().doScaleAnimation();
 		}
-		if(mIndex == _CoinCount)
+		if(pRun.Arrived == pRun.CoinCount)
 		{
 			GameObject texture = Instantiate(_ScoreText);
 			texture.transform.SetParent(_Shop.transform);
@@ -129,7 +165,7 @@
 			UnityEngine.UI.Text textContent = texture.GetComponent<UnityEngine.UI.Text>();
 			if( textContent != null)
 			{
-				textContent.text = "+ " + _ScoreCount;
+				textContent.text = "+ " + pRun.ScoreCount;
 			}
 
 			ScoreTextAnimation script = texture.GetComponent<ScoreTextAnimation>(); 
@@ -140,13 +176,13 @@
 				script.BeginAnimation(null);
 			}
 
-			// doCoinAnimations reads the list from index 0, so it must hold only the coins of the
-			// next run.
-			mCoinsArray.Clear();
+			// The run is finished before its callback fires, so a callback that starts a new run
+			// never sees this one as the oldest in flight.
+			mActiveRuns.Remove(pRun);
 
-			if(_AnimationCallback != null)
+			if(pRun.Callback != null)
 			{
-				_AnimationCallback();
+				pRun.Callback();
 			}
 		} 
 	}
